In the achievement and daily-task lists, a row whose reward is ready to collect barely stands out. An unfinished row greys its reward button, but a finished, unclaimed one only keeps the button's normal look, so a player scrolling a long list can easily miss rewards already earned.

Make the reward button of a claimable row pulse gently in size, in both lists, until the reward is taken. Unfinished and claimed rows should stay still. Designers need to be able to tune the strength and speed of the pulse on the prefab, or switch it off.

A row that has reached its target and still holds its reward goes through the branch where `currentCount >= info.count`. Today that branch does two things: it sets `bCanGetReward` to true and fills the bar with `this.progress.value = 1f`. The opposite branch paints `getRewardBtn` with `Color.gray`. So the only visual statement about the button is a negative one, made on rows that cannot be claimed. The state the player cares about most gets a full bar and nothing on the button itself.

The need is therefore a positive cue that belongs to the claimable state and lasts exactly as long as it does. It has two natural boundaries. It begins where `bCanGetReward` becomes true, and it ends when `OnGetReward` gets past its early return and calls `GotAchievementReward`. Both boundaries already exist in the row, so neither parent list has to know about the cue.

For the cue itself I choose size rather than colour. Colour on this button already carries a meaning, since grey says that the task is unfinished. A tint that swings on claimable rows would compete with that signal, and at its darker end it could resemble it. A slight growth and return leaves the colour alone and reads as an invitation to press. I also make it grow only upward from the authored size, so a button is never smaller than the designer made it.

NGUI is already in use here and its tweens could loop a scale. I prefer a small `Update` in the row. An NGUI tween component is shared with anything else that tweens the same property on the same object, so a hover or press effect on the button could take it over and leave it finished after one run. A coroutine is the other candidate, but Unity stops coroutines when their object is deactivated, and a tab that is hidden and shown again would come back motionless. `Update` simply resumes.

For time I use `Time.realtimeSinceStartup` instead of a counter per row. It does not depend on the time scale, which matters if the game is paused behind these lists, as it probably can be. It also puts every claimable row on the same beat. If a refresh rebuilds the rows after a claim, the new ones join the rhythm at the current point rather than all restarting from rest, and several ready rows move together instead of jittering against each other.

The shape is a cosine: the factor is one plus the growth times half of one minus the cosine of the phase. With the defaults of 0.08 growth and a 1.2 second period, the factor is 1 at time 0, 1.04 at 0.3 seconds, 1.08 at 0.6 seconds and 1 again at 1.2 seconds. The speed is zero at both ends, so there is no visible snap when the direction turns. Wrapping the clock with `Mathf.Repeat` before dividing keeps the angle small however long the session has run.

Each frame has to be computed from a remembered scale and never from the current one, otherwise the growth would compound. `SetClaimPulse` stores `localScale` when the pulse starts and writes it back when it stops. It returns early if the requested state is already in force. Without that check, a second start in the middle of a pulse would record an enlarged button as the authored size, and a stop on a row that never started would write a zero vector to the button.

Take a task with a target of 10. With a current count of 10, the present code gives the text 10/10, a full bar and a button that never moves. The new code gives the same text and bar, and the button breathes between its own size and 1.08 times that size. With a current count of 3, the text is 3/10, the bar is at 0.3 and the button is grey, both before and after. Nothing starts the pulse in that branch, so `Update` returns at once.

The two tuning values are public fields, which is how the row already exposes its widgets to the inspector. Because they have initialisers, prefabs saved without them take the defaults, so the pulse appears without anyone reopening the assets. A value of zero or less in either field yields a factor of 1. That gives designers a plain off switch, and it also keeps a zero period from ever reaching the division.

Both `Init` overloads carry their own copy of the claimable branch, and the achievement list and the daily-task list each call one of them, so the start has to go into both. Merging the two bodies is tempting, but it would be a different piece of work with its own risks, and the cue needs only a single call in each. The overload signatures stay as they are, so neither list has to change how it fills its rows.

On a claim I stop the pulse just after the reward is marked as got and before any of the payout branches. The button is then back at its authored scale whatever the branch does next, including any time the row survives before a refresh replaces it. I leave `bCanGetReward` alone there, because changing when a claim is accepted is not part of this need.

A test should pin the factor at the start, the middle and the end of a period, and at 1 for a zero growth and for a zero period. It should also check that a claimable row moves under either overload, that an unfinished row keeps its scale, and that the scale after a claim equals the one before the pulse began. One thing still has to be checked on the prefab: if the button also carries a component that scales it on hover or press, the pulse will overwrite that effect while the row is claimable.

@@ -5,6 +5,7 @@
  * which parent wrapper to refresh. OnGetReward marks the reward taken, then pays coins or mana
  * through DataSysUser, or gives a bag item. The parent tab and main task bar are refreshed
  * afterwards: right away for items, and in the dataChanged callbacks for coins and mana.
+ * While a finished row waits to be claimed, Update pulses the size of its reward button.
  */
 using UnityEngine;
 
@@ -27,6 +28,29 @@
 	public UILabel lb_bannerText;
 
 	public UISprite getRewardBtn;
+
+	/// <summary>
+	/// How much the reward button grows at the top of each pulse while the row can be claimed, as
+	/// a fraction of its authored size; 0 or less keeps the button still.
+	/// </summary>
+	public float claimPulseGrowth = 0.08f;
+
+	/// <summary>
+	/// Length in seconds of one pulse, from the authored size to the largest and back; 0 or less
+	/// keeps the button still.
+	/// </summary>
+	public float claimPulsePeriod = 1.2f;
+
+	/// <summary>
+	/// True from the Init that finds the row claimable until OnGetReward accepts the claim.
+	/// </summary>
+	private bool bClaimPulsing;
+
+	/// <summary>
+	/// The button's scale when the pulse began; every frame is computed from it, and it is put
+	/// back when the pulse stops.
+	/// </summary>
+	private Vector3 claimPulseBaseScale;
 
 	/// <summary>
 	/// Set to true only by Init, and only when progress reaches the target while the reward is
@@ -137,6 +161,7 @@
 			{
 				this.bCanGetReward = true;
 				this.progress.value = 1f;
+				this.SetClaimPulse(true);
 			}
 			else
 			{
@@ -149,6 +174,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts or stops the pulse of the reward button. Asking for the state already in force does
+	/// nothing, so a scale in the middle of a pulse is never stored as the authored one.
+	/// </summary>
+	private void SetClaimPulse(bool bOn)
+	{
+		if (bOn == this.bClaimPulsing)
+		{
+			return;
+		}
+		Transform btnTransform = this.getRewardBtn.transform;
+		if (bOn)
+		{
+			this.claimPulseBaseScale = btnTransform.localScale;
+		}
+		else
+		{
+			btnTransform.localScale = this.claimPulseBaseScale;
+		}
+		this.bClaimPulsing = bOn;
+	}
+
+	private float GetClaimPulseFactor(float time)
+	{
+		if (this.claimPulseGrowth <= 0f || this.claimPulsePeriod <= 0f)
+		{
+			return 1f;
+		}
+		float phase = Mathf.Repeat(time, this.claimPulsePeriod) / this.claimPulsePeriod;
+		return 1f + this.claimPulseGrowth * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+	}
+
+	private void Update()
+	{
+		if (!this.bClaimPulsing)
+		{
+			return;
+		}
+		// The shared real-time clock keeps all claimable rows in step and ignores the time scale.
+		float factor = this.GetClaimPulseFactor(Time.realtimeSinceStartup);
+		this.getRewardBtn.transform.localScale = this.claimPulseBaseScale * factor;
+	}
+
 	private int GetCurrentCount(AchievementConfig info)
 	{
 		DataSysUser dataSysUser = (DataSysUser)App.Game.DataMgr.GetDataSys(DataSys.User);
@@ -168,6 +236,7 @@
 		}
 		DataSysUser dataSysUser = (DataSysUser)App.Game.DataMgr.GetDataSys(DataSys.User);
 		dataSysUser.GotAchievementReward(this.myInfo);
+		this.SetClaimPulse(false);
 		if (this.myInfo.rewardType == 1)
 		{
 			// The handler is subscribed before TryAddMoney, so the change event that adding money
@@ -316,6 +385,7 @@
 			{
 				this.bCanGetReward = true;
 				this.progress.value = 1f;
+				this.SetClaimPulse(true);
 			}
 			else
 			{
